The test host can only tap: a mouse press and a key press each last exactly one frame. There is no way to hold the mouse button on a point, or keep a key down, for several frames. Tests therefore cannot cover long presses or held keys. Add both, without changing what a plain click or key press does.

`Click(Vector3)` moves the mouse, runs one frame, sets button 0 down, runs exactly one frame, releases it and runs one more frame. `Key(KeyCode)` follows the same pattern with `Input.SetKey`: down for one frame, then up for one. Any game behaviour that depends on input staying down across several `Player.Frame()` calls can't be reached by these helpers. That includes holding to charge or repeat, or anything that counts frames while pressed. A test could write out the `Input.SetMouseButton` and `Player.Frame` calls itself, but that is exactly what the host helpers exist to avoid.

The change is a press-and-hold for the mouse, with a point overload and a `GameObject` overload to match `Click`, plus an optional frame count on `Key`. I give `Key` an optional `frames` parameter defaulting to 1 rather than adding a second key helper. With a count of 1 the sequence is the same as today, so `Host.Key(KeyCode.G)` and the other existing calls compile and behave as before. For the mouse I add a separate `Hold` instead of a parameter on `Click`. "Click" reads wrongly for a press held for thirty frames. I leave `Click` untouched so its behaviour stays exactly as it is.

For example, `Key(KeyCode.B)` runs key down, one frame, key up, one frame, which is two frames in total, now and afterwards. `Key(KeyCode.B, 5)` keeps the key down through five frames and then runs one released frame. `Hold(point, 1)` produces the same frame sequence as `Click(point)`: position, one frame, pressed for one frame, released for one frame.

The edge case is a count below 1. A loop driven directly by it would set and clear the button with no frame in between, so the game would never see the press. I clamp the count to at least one with `System.Math.Max`. That way every call produces a press the game can observe. I fully qualify it because the file imports `System.Linq` but not `System`. A test should check that an object reacting to a held press sees it for the requested number of frames. It should also check that `Hold(x, 1)` and `Click(x)` leave the same state.

@@ -55,6 +55,19 @@
 
     public static void Click(GameObject go) { Click(go.transform.position); }
 
+    // A long press on a point: press, keep the button down for the given number of frames (at least one), release.
+    public static void Hold(Vector3 world, int frames)
+    {
+        MouseAt(world);
+        Player.Frame();
+        Input.SetMouseButton(0, true);
+        for (int i = 0; i < System.Math.Max(1, frames); i++) Player.Frame();
+        Input.SetMouseButton(0, false);
+        Player.Frame();
+    }
+
+    public static void Hold(GameObject go, int frames) { Hold(go.transform.position, frames); }
+
     public static void Drag(GameObject what, Vector3 to) { Drag(what.transform.position, to); }
 
     // Press at one point, move to another over ten frames, release.
@@ -73,10 +86,11 @@
         Player.Frame();
     }
 
-    public static void Key(KeyCode key)
+    // Press a key, keep it down for the given number of frames (at least one), release.
+    public static void Key(KeyCode key, int frames = 1)
     {
         Input.SetKey(key, true);
-        Player.Frame();
+        for (int i = 0; i < System.Math.Max(1, frames); i++) Player.Frame();
         Input.SetKey(key, false);
         Player.Frame();
     }
